Turning an image into Base64 text costs more memory work than it should. The encoder writes into a buffer that starts empty and is reallocated and copied as the data arrives, and the string path then copies the finished data once more before converting it. Icon comparison converts two images each time, and themes and HTML content go through the same conversion, so the waste adds up for small icons and is largest for uncompressed bitmaps. Please cut these intermediate allocations and copies. The produced text, the chosen image format and the public methods must stay exactly as they are.

The cost sits in two spots. ImageToBase64String creates a MemoryStream with no capacity, has the image encoded into it, and then calls ms.ToArray(), which allocates an array of exactly the data's length and copies everything into it, only for Convert.ToBase64String to read it once. Before that, the stream has grown from nothing: a default MemoryStream begins at 256 bytes when the first write is small and at least doubles whenever it runs out, copying its contents each time.

This matters because the conversion is not a rare operation. The icon class converts both its own source and the other icon's source to strings in order to compare them, so one comparison pays for everything twice. The HTML code and the theme writer also come through here. The encoding itself is the platform's work and I leave it alone; what this class controls is the memory around it.

The final copy is easy to avoid. Convert.ToBase64String has an overload taking an array, an offset and a length, so I can hand it ms.GetBuffer() with 0 and the stream's Length. Length is essential here, because the buffer is normally larger than the data and encoding all of it would append garbage to the text. The stream comes from the parameterless constructor, so GetBuffer is permitted.

For the growth, I set Capacity inside SaveImageIntoMemoryStream, just before image.Save. Both writing paths go through that method, so one place serves them both, and by then the final format is known, which the estimate needs. Passing a capacity to each constructor would mean working out the format in two more places. Keeping one long-lived stream for reuse would avoid more allocations, but it brings thread ownership and a retained buffer, which is too much for a static helper like this.

The estimate is the size of the uncompressed pixels: the width times the bits per pixel, rounded up to a four-byte row, times the height, plus 1078 bytes for the BMP headers and a full 256-colour palette. For BMP that is close to the true size. For the compressed formats it is a generous guess, so I cap it at 81920 bytes, which stays under the usual large object threshold of 85,000 bytes. BMP gets a much higher ceiling of 64 MB, because there the bytes really are going to be written.

Take a 16 by 16 icon at 32 bits per pixel whose PNG comes to 700 bytes. With small writes, the buffer today goes through 256, 512 and 1024 bytes, and then ToArray allocates another 700. With the estimate, the row is 64 bytes, the pixels 1024, and the capacity 2102, so there is one buffer and no second array. The text is 936 characters either way, since it is built from the same 700 bytes.

A 640 by 480 BMP at 24 bits shows the other end. The rows take 1920 bytes, the pixels 921600, and the capacity comes to 922678, while a file with the plain 54-byte header needs 921654, so it fits without growing. A 1024 by 768 JPEG at 24 bits would estimate over two million bytes, and the cap brings that down to 81920; if the encoded data is larger, the stream simply grows as it does today. Capacity is only a hint and never alters Length, so a wrong guess costs memory or a copy but cannot change the output.

A few inputs need care. Width and height multiplied as int could overflow for very large images, so the arithmetic is in long and is clamped before the cast. A metafile may report an undefined pixel format, which gives zero bits, or perhaps an odd size; the result therefore never falls below 1078, and Capacity is never given a negative value. RawFormat is still the first thing read from the image, so an unusable image should fail at the same point as before. The stream must be empty when its capacity is set, which holds for the string path and, with a fresh stream there too, for the XML path.

Tests should pin the text rather than the allocations. For a small PNG, a BMP with a row width that needs padding, an indexed image and a JPEG larger than the cap, the string should equal the Base64 of the bytes that image.Save gives for the same format, with nothing trailing. An in-memory bitmap should still come out as PNG. An allocation measurement on a repeated icon conversion would be useful beside these, but I would not make it a pass or fail check.

@@ -1,7 +1,7 @@
 /*
  * Turns images into Base64 text, either returned as a string or written through an XmlWriter, and
  * back into images. Both writing paths go through SaveImageIntoMemoryStream, which picks the
- * encoded format.
+ * encoded format and sizes the stream's buffer before the encoder writes to it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,17 @@
 {
     static class BinarySerializer
     {
+        // Room for the BMP file header (14), info header (40) and a full palette (256 * 4). It is
+        // also enough for the fixed parts of a typical small PNG.
+        private const int HeaderAllowance = 1078;
+
+        // Compressed data is usually far smaller than the pixels, so the initial buffer for it is
+        // kept below the large object heap threshold (85,000 bytes).
+        private const int MaxCompressedCapacity = 80 * 1024;
+
+        // BMP data is about as large as the pixels, so a much larger initial buffer pays off.
+        private const int MaxBmpCapacity = 64 * 1024 * 1024;
+
         public static string ImageToBase64String(Image image)
         {
             if (image == null)
@@ -26,7 +37,9 @@
             using (var ms = new MemoryStream())
             {
                 SaveImageIntoMemoryStream(image, ms);
-                return Convert.ToBase64String(ms.ToArray());
+                // Encode straight from the stream's buffer instead of a copy of it. The buffer is
+                // usually longer than the data, so Length bounds the count.
+                return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
             }
         }
 
@@ -61,6 +74,24 @@
             return ImageFromBase64String(node.InnerText);
         }
 
+        // Estimates how many bytes the image takes in the given format. The result is only a hint
+        // for the initial buffer size; the stream still grows when the data turns out larger.
+        private static int EstimateCapacity(Image image, ImageFormat format)
+        {
+            // Rows are padded to four bytes, as in a BMP file. The arithmetic is done in long,
+            // because the pixels of a very large image can exceed the range of int.
+            int bitsPerPixel = Image.GetPixelFormatSize(image.PixelFormat);
+            long rowBytes = ((long)image.Width * bitsPerPixel + 31) / 32 * 4;
+            long size = rowBytes * image.Height + HeaderAllowance;
+
+            int maxCapacity = ImageFormat.Bmp.Equals(format)
+                ? MaxBmpCapacity
+                : MaxCompressedCapacity;
+
+            // The lower bound covers metafiles, whose pixel format or size may be unusable here.
+            return (int)Math.Max(HeaderAllowance, Math.Min(size, maxCapacity));
+        }
+
         private static void SaveImageIntoMemoryStream(Image image, MemoryStream memoryStream)
         {
             var format = image.RawFormat;
@@ -75,6 +106,9 @@
                 format = ImageFormat.Png;
             }
 
+            // The stream is still empty here. Reserving the space up front spares the repeated
+            // reallocation and copying while the encoder writes.
+            memoryStream.Capacity = EstimateCapacity(image, format);
             image.Save(memoryStream, format);
         }
     }
